When creating a footballer from a barcode fails, callers can only check four separate error flags. Any other failure leaves all of them false, whether it was an unlisted server status, a failed connection, or a successful status whose reply lacked a part. Callers cannot tell these cases apart or learn which part was missing. The message should report a single reason for its failure: no failure, one of the four known statuses, some other failure, or an incomplete reply. For an incomplete reply it should also name the missing part. The existing flags and results must keep working as they do now.

Today `CallbackNetworkContent` turns the status code into four booleans: `IsHasSameBarcodeFootballer`, `IsNotEnoughGamePoint`, `IsTooManyUserFootballers` and `IsNotSupportedCharacter`. A comment notes that at most one of them is true. After that, if `success` holds, the method reads five parts of the reply in order: the created flag, the user, the team, the owned footballer and the barcode footballer. It returns false at the first part that is missing. Every failure path ends in the same bare `return false`.

The result is that several different failures look the same to a caller. A status outside the four known codes sets none of the flags, and so does a failure to reach the server. A successful status followed by a reply with a missing part also sets none of them. In that last case some of `IsCreated`, `UserData` and `TeamData` may already be updated, because the comment says properties set before the missing part keep their new values. A caller that branches on the flags cannot tell any of these apart. One known caller chains `IsTooManyUserFootballers`, then `IsNotEnoughGamePoint`, then `IsNotSupportedCharacter` with else-ifs, and has nothing to fall back on for the rest.

I want one value that sums up the outcome, plus the name of the missing part when the reply is incomplete. I will add a nested enum, `FailureReasonType`, with these members: `None`, one member for each of the four known statuses, `Other` for any failed message outside those, and `IncompleteReply` for a successful status whose reply lacks a part. Two properties expose the outcome: `FailureReason`, and `MissingReplyPart` as a string. Nesting the enum inside the message class keeps it next to the only code that fills it and avoids putting a general name into the `Network` namespace.

The four boolean flags stay exactly as they are. Callers read them, and the shared comment about them still holds. The new reason is derived from the flags rather than from the status codes a second time. That way the two can never disagree, and I do not need to name any other member of `StatusCode`, whose exact names I would otherwise have to check. A small private method, `GetFailureReason( success )`, checks the flags in the order they are declared. If none is set and `success` is false, it returns `Other`. Otherwise it returns `None`. Since any status other than success fails the message, a set flag implies `success` is false, so the order of the checks cannot produce a wrong answer.

For the reply parsing I considered pulling the five reads into a separate parse method and treating its false result as an incomplete reply. That would hide which part was missing, which is half of what the task asks for. So each `return false` in the parse block becomes `return FailIncompleteReply( "..." )` with a part name. The helper sets `FailureReason` to `IncompleteReply`, stores the name, and returns false. The message still fails exactly where it fails today.

For the created flag, the owned footballer and the barcode footballer, the part names are the keys already passed in those lines: "created", "user_footballer" and "barcode_footballer". User and team data go through the `MessageGetUser` and `MessageGetUserTeam` helpers, whose keys I would have to check. For those two I use the labels "user" and "team" and say in the property's comment that they are labels. While parsing runs, `FailureReason` stays at whatever the status gave, which is `None` when `success` is true. So a fully read reply ends with `None` and a null `MissingReplyPart`.

The duplicate-barcode path needs care. If the status is `HAS_SAME_BARCODE_FOOTBALLER` but `user_footballer_id` is missing, the method already returns false after a warning. The reason there should stay `HasSameBarcodeFootballer`, because that is what the server said, and the caller's handling of a duplicate is still correct. What the caller cannot rely on is `SameFootballerId`, which was not updated in that case. So I set `MissingReplyPart` to "user_footballer_id" and leave the reason alone. The comment in that branch needs updating to say so.

Both new properties are reset at the top of the callback, just after the flags are set. This keeps a message object that gets a callback twice from carrying a stale part name into the second outcome.

Here are two examples. First, a reply with status `NOT_ENOUGH_GAME_POINT` and `success` false. Today `IsNotEnoughGamePoint` is true, the other three flags are false, and the method returns false. With the change those stay identical, and in addition `FailureReason` is `NotEnoughGamePoint` and `MissingReplyPart` is null. Second, a reply with a successful status that has "created", user and team data but no "user_footballer". Today the method returns false with `IsCreated`, `UserData` and `TeamData` filled and all four flags false. The new code gives the same return value, the same filled properties and the same flags, plus `FailureReason` equal to `IncompleteReply` and `MissingReplyPart` equal to "user_footballer". A failed connection or an unlisted status with `success` false now reads as `Other` instead of four false flags.

The file header describes how error flags come from the status code, so it gets a sentence about the summed-up reason and the incomplete-reply case. The comment above the parse block also changes, because the first missing part now marks the reply as incomplete instead of simply failing. The note that earlier properties keep their values stays, since that behaviour does not change.

Nothing about the request changes. `SendContent` is untouched, so the server sees the same body. Every property callers read today is filled exactly as before, and the callback returns true or false in exactly the same cases. The new enum and properties are additions only.

A test should pin down several cases. Each of the four known statuses should map to its own reason with a null part. A failed message with none of them should give `Other`. For a successful status, removing each of the five parts in turn should give `IncompleteReply` with the matching name. A complete reply should give `None` and a null part. A duplicate status without the id should give `HasSameBarcodeFootballer` together with "user_footballer_id".

@@ -3,7 +3,8 @@
  * just the barcode under "code", and "award" is added in both cases. On success the reply yields
  * the created flag, user, team, owned footballer and barcode footballer. Error flags come from the
  * status code; for a duplicate barcode the id of the existing footballer is also read, even though
- * that status fails the message.
+ * that status fails the message. FailureReason sums up why the message failed in one value, and a
+ * successful status whose reply lacks a part is reported as an incomplete reply naming that part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
 		public bool IsNotEnoughGamePoint { get; private set; }
 		public bool IsNotSupportedCharacter { get; private set; }
 		public bool IsTooManyUserFootballers { get; private set; }
+		
+		/// <summary>
+		/// Why the message failed, one value for each case a caller can act on.
+		/// </summary>
+		public enum FailureReasonType
+		{
+			/// <summary>The reply was read in full.</summary>
+			None,
+			/// <summary>The barcode already has a footballer; see SameFootballerId.</summary>
+			HasSameBarcodeFootballer,
+			NotEnoughGamePoint,
+			NotSupportedCharacter,
+			TooManyUserFootballers,
+			/// <summary>The message failed for a status without its own value, or the server could not be reached.</summary>
+			Other,
+			/// <summary>The status was successful but a part of the reply was missing; see MissingReplyPart.</summary>
+			IncompleteReply,
+		}
+		
+		/// <summary>
+		/// The outcome of the last reply; None only when every part was read.
+		/// </summary>
+		public FailureReasonType FailureReason { get; private set; }
+		/// <summary>
+		/// The first reply part that was missing, or null. JSON parts use their key; user and team
+		/// data are labelled "user" and "team".
+		/// </summary>
+		public string MissingReplyPart { get; private set; }
 		
 		public UserData UserData { get; private set; }
 		public TeamData TeamData { get; private set; }
@@ -65,6 +94,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Picks the reason from the status flags already set; a failed message with none of them
+		/// is Other.
+		/// </summary>
+		private FailureReasonType GetFailureReason( bool success )
+		{
+			if( this.IsHasSameBarcodeFootballer ) return FailureReasonType.HasSameBarcodeFootballer;
+			if( this.IsNotEnoughGamePoint ) return FailureReasonType.NotEnoughGamePoint;
+			if( this.IsNotSupportedCharacter ) return FailureReasonType.NotSupportedCharacter;
+			if( this.IsTooManyUserFootballers ) return FailureReasonType.TooManyUserFootballers;
+			if( !success ) return FailureReasonType.Other;
+			return FailureReasonType.None;
+		}
+		
+		/// <summary>
+		/// Marks the reply as incomplete at the given part and fails the message.
+		/// </summary>
+		private bool FailIncompleteReply( string part )
+		{
+			this.FailureReason = FailureReasonType.IncompleteReply;
+			this.MissingReplyPart = part;
+			return false;
+		}
+		
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
 			// Each flag matches one status code, so at most one is true.
@@ -72,6 +125,11 @@
 			this.IsNotEnoughGamePoint = statusCode == StatusCode.NOT_ENOUGH_GAME_POINT;
 			this.IsTooManyUserFootballers = statusCode == StatusCode.TOO_MANY_USER_FOOTBALLERS;
 			this.IsNotSupportedCharacter = statusCode == StatusCode.NOT_SUPPORTED_CHARACTER;
+			
+			// The reason starts from the status alone; reading the reply below can only turn it
+			// into IncompleteReply.
+			this.MissingReplyPart = null;
+			this.FailureReason = GetFailureReason( success );
 			
 			// This runs while success is false, since any status other than Success fails the
 			// message; the reply was parsed to read that status, so the existing footballer's id
@@ -83,7 +141,9 @@
 				{
 					DebugTool.LogWarning( "nothing SameFootballerId" );
 					// A duplicate status without the id returns false, so the message counts as
-					// failed here too.
+					// failed here too. FailureReason stays HasSameBarcodeFootballer, and the missing
+					// id is named so the caller knows SameFootballerId was not updated.
+					this.MissingReplyPart = "user_footballer_id";
 					return false;
 				}
 				this.SameFootballerId = footballerId;
@@ -93,27 +153,27 @@
 			if( !success ) return false;
 			
 			bool isCreated;
-			// Every part below must be present; the first one missing fails the message, and
-			// properties set before it keep their new values.
-			if( !GetData( data, "created", out isCreated ) ) return false;
+			// Every part below must be present; the first one missing fails the message as an
+			// incomplete reply naming that part, and properties set before it keep their new values.
+			if( !GetData( data, "created", out isCreated ) ) return FailIncompleteReply( "created" );
 			this.IsCreated = isCreated;
 			
 			UserData userData;
 			// User and team data are read through the MessageGetUser and MessageGetUserTeam
-			// helpers.
-			if( !MessageGetUser.GetUserData( data, out userData ) ) return false;
+			// helpers, so their parts are labelled "user" and "team".
+			if( !MessageGetUser.GetUserData( data, out userData ) ) return FailIncompleteReply( "user" );
 			this.UserData = userData;
 			
 			TeamData teamData;
-			if( !MessageGetUserTeam.GetTeamData( data, out teamData ) ) return false;
+			if( !MessageGetUserTeam.GetTeamData( data, out teamData ) ) return FailIncompleteReply( "team" );
 			this.TeamData = teamData;
 			
 			OwnedFootballerData ownedFootballer;
-			if( !JsonHelper.FromJson<OwnedFootballerData>( data, out ownedFootballer, "user_footballer" ) ) return false;
+			if( !JsonHelper.FromJson<OwnedFootballerData>( data, out ownedFootballer, "user_footballer" ) ) return FailIncompleteReply( "user_footballer" );
 			this.OwnedFootballer = ownedFootballer;
 			
 			BarcodeFootballerData barcodeFootballer;
-			if( !JsonHelper.FromJson<BarcodeFootballerData>( data, out barcodeFootballer, "barcode_footballer" ) ) return false;
+			if( !JsonHelper.FromJson<BarcodeFootballerData>( data, out barcodeFootballer, "barcode_footballer" ) ) return FailIncompleteReply( "barcode_footballer" );
 			this.BarcodeFootballer = barcodeFootballer;
 			
 			return true;
